The declarations in StopOnFailureDecider are hard to read because nearly every attribute, enum value and exception type is spelled with its full global path. The modifier list on the object overload of apply repeats the same long namespace for each flag, and the no-inlining marker carries its namespace twice on each of the three members. Make these declarations short enough that the flags, line tables and signatures stand out. This is a readability cleanup only: the attributes, their arguments, the method signatures and what both apply overloads return or throw must stay exactly as they are.

The class has very little logic, yet its declarations are dominated by namespace text. The six attributes on the type all start with the same IKVM.Attributes path, and two of them repeat it inside their arguments to reach the Modifiers enum. On the members it is worse: the no-inlining marker spells out System.Runtime.CompilerServices once for the attribute and again for the option, and it does so on both apply overloads and the constructor. What a reader needs, such as which flags are set or which exception is declared, sits at the far end of long lines.

The cause is simply that the file imports only System and then does not rely on even that import where Exception appears: both the typed parameter and the cast write global::System.Exception. Importing IKVM.Attributes and System.Runtime.CompilerServices next to the existing System import removes the repetition at its source. The modifier list on the object overload then reads as Modifiers.Public, Modifiers.Bridge and Modifiers.Synthetic, and the exception type is plain Exception.

I considered shared constants for the repeated marker, but an attribute still has to be written on each member, so a constant would hide the option without removing the repeated line. Merging the two apply overloads is tempting too, since one only casts and forwards. I leave both, because the object overload carries Bridge and Synthetic and serves the generic akka.japi.Function interface, while the typed one gives a precise signature. Removing either would change the shape of the type, which is far more than a cleanup should do.

Short names do bring name lookup into play, which the global prefix bypasses. Modifiers is both an enum and, with the usual suffix, an attribute; in attribute position the compiler only accepts an attribute class, and in argument position it finds the enum, so the two uses stay distinct just as they do with the long path. A type called Exception or Modifiers in an enclosing namespace would take precedence over an import. That is probably not the case here, but a build of the whole project has to confirm it. I keep the global prefix on the java.lang.Object base class, because that is a single use and importing java.lang would put a second Exception and Object in competition with the System ones.

The cast in the object overload deserves the most care, since it decides which apply is called. Given an InvalidOperationException passed as object, the present line casts it to System.Exception, overload resolution picks the typed method, and the caller gets that method's directive. With the short name the cast targets the same type, so the same method is chosen and the same directive comes back. Given the string "x", the present cast throws InvalidCastException before the typed method is reached, and the new one throws it at the same point. A null argument passes the cast in both forms and goes on to the typed method.

The metadata must not move either. The Signature string, the enclosing method name, the source file name, the implemented interface and the line table bytes are all arguments that I carry over character for character. ThrowsAttribute keeps its written-out suffix, as only the path in front of it is the noise. The existing comments about the cast and the shared directive remain true, so none of them needs rewording.

No new behaviour calls for a new test, but two things are worth pinning down if coverage is added: that the object overload yields the same directive as the typed one for an exception, and that it throws InvalidCastException for something that is not an exception. A reflection check that the object overload still carries the Public, Bridge and Synthetic flags would guard the attribute side. Beyond that, a clean compile is the real check, because any wrong name binding would most likely show up there.

@@ -4,26 +4,28 @@
  * restarted. The object overload lets Akka's generic Function interface reach the typed apply.
  */
 using System;
+using System.Runtime.CompilerServices;
+using IKVM.Attributes;
 
 namespace com.telnenix.fa.data.tm.portfolio
 {
 	
-	[global::IKVM.Attributes.InnerClass(null, default(global::IKVM.Attributes.Modifiers))]
-	[global::IKVM.Attributes.Signature("Ljava/lang/Object;Lakka/japi/Function<Ljava/lang/Throwable;Lakka/actor/SupervisorS" +
+	[InnerClass(null, default(Modifiers))]
+	[Signature("Ljava/lang/Object;Lakka/japi/Function<Ljava/lang/Throwable;Lakka/actor/SupervisorS" +
 		"trategy$Directive;>;")]
-	[global::IKVM.Attributes.EnclosingMethod("com.telnenix.fa.data.tm.portfolio.PortfolioMessageProvider", null, null)]
-	[global::IKVM.Attributes.SourceFile("PortfolioMessageProvider.java")]
-	[global::IKVM.Attributes.Implements(new string[] { "akka.japi.Function" })]
-	[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Super)]
+	[EnclosingMethod("com.telnenix.fa.data.tm.portfolio.PortfolioMessageProvider", null, null)]
+	[SourceFile("PortfolioMessageProvider.java")]
+	[Implements(new string[] { "akka.japi.Function" })]
+	[Modifiers(Modifiers.Super)]
 	internal sealed class StopOnFailureDecider : global::java.lang.Object, akka.japi.Function
 	{
 		
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.LineNumberTable(new byte[]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[LineNumberTable(new byte[]
 			{
 				163, 233, 102
 			})]
-		public akka.actor.SupervisorStrategy.Directive apply(global::System.Exception exception)
+		public akka.actor.SupervisorStrategy.Directive apply(Exception exception)
 		{
 			// The exception is printed before the directive is returned, so the failure is
 			// reported even though the actor is about to be stopped.
@@ -34,23 +36,23 @@
 		}
 		
 		
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.ThrowsAttribute(new string[]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[ThrowsAttribute(new string[]
 			{
 				"java.lang.Exception"
 			})]
-		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Bridge | global::IKVM.Attributes.Modifiers.Synthetic)]
-		[global::IKVM.Attributes.LineNumberTable(1)]
+		[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
+		[LineNumberTable(1)]
 		public object apply(object obj)
 		{
 			// The cast throws if the argument is not an exception. Otherwise the call gives the
 			// same stop directive as the typed apply.
-			return this.apply((global::System.Exception)obj);
+			return this.apply((Exception)obj);
 		}
 		
 		
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.LineNumberTable(new byte[]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[LineNumberTable(new byte[]
 			{
 				163, 228, 232, 155,
 				171
